Cancelling the PDF preflight edit dialog should leave no trace, but today it does. The dialog's result is worked out when it closes, yet the list refresh and focus events go out whether the operator confirmed or cancelled. The dialog is also kept, together with its model and view model, so values abandoned in a cancelled edit can come back the next time the same instance opens it.

After a cancel, or a close without a result, the list should be neither reloaded nor refocused, and the next edit should start again from the item. Confirming should behave as it does now.

The Closed handler already knows how the dialog ended. It sets `result` to true only when `DialogResult` is explicitly true, so false and null both count as not confirmed. Nothing after that acts on the value. It is stored in `sendArgs` under "result", next to a "modified" entry that is always true, and the `ServerEvent` for `JobPDFPreflightListRefresh` is then created with only its `type` and dispatched without those arguments. The comment there says outright that refresh and focus are sent on every close.

So a cancel has the same visible effect as a confirm: the application is told to reload the list and move the focus. The operator has changed nothing, and a reload may well disturb the list's selection or scroll position, although that depends on the listener. The cause is local, because the decision is computed and then ignored.

The second half of the problem is in `Init`. Its guard returns as soon as `dialogView` is not null, and nothing sets that field back after a close. The property model is built from `_item` and `_pdfModel` only when the guard lets execution through, so a later `ShowEdit` on the same instance gets the same model and view model as the cancelled session. Unless the view model reverts itself on cancel, which still has to be checked, the abandoned input is still in it.

Whether an operator meets this second half depends on the instance being reused. The view model that opens the dialog uses `propDlg ?? new PDFPreflightProps(_pdfModel.JobRscListSelect, _pdfModel)`, so it reuses an instance if one is held and otherwise creates one. A new instance hides the stale state, but this class explicitly supports reuse, so it should be correct on that path without relying on the caller.

I let `result` decide in the handler. When it is false, the handler releases the dialog and returns before any event is created. When it is true, it goes on to dispatch refresh first and then focus, under the same event names. `sendArgs` then has no purpose: its content never reaches the dispatched event, so I drop it instead of leaving a second, unused record of the result. I can't simply attach it to the event either, because listeners receive no such arguments today and I would be guessing at what they expect.

For the stale state, the simplest idea is to remove the guard and build a dialog on every call. That loses something the guard gives: if `ShowEdit` is called while the dialog is still open, a second dialog would appear over the first, and `dialogView` would no longer refer to the first one. Clearing the view model's values in place is the other option, but that needs knowledge of its properties, which belongs in that class. Dropping the whole chain on cancel needs neither, and `Init` already knows how to build it again.

I release only after a cancel and keep the dialog after a confirm. A confirmed dialog holds the values the operator accepted, and reusing it is what happens now. Rebuilding it from `_item` could show older values if the property model does not write back to that object. The same question remains for a confirm followed by a cancel on one instance, because the rebuild then starts from `_item`. Whether `PDFPreflightPropModel` reads current settings there should be checked.

The release goes into a small private method that detaches `addDialog_Closed` and then clears `dialogView`, `view`, `vm` and `model` together. Detaching matters because the handler reads the `dialogView` field and not its `sender`. If the dropped dialog ever raised Closed again, the handler would meet either a null field or the result of a newer dialog. Clearing all four fields keeps them consistent, so none of them points into a discarded session. The handler reads `DialogResult` before the release, so the order is safe.

Take an operator who opens the dialog, changes a value and presses Cancel, so `DialogResult` is false. At present `result` is false, yet `JobPDFPreflightListRefresh` is dispatched and `dialogView` stays set, so the next `Init` returns at the guard. With the change no event goes out, `dialogView` becomes null, and the next `Init` builds a new model from `_item`. With `DialogResult` true, refresh and focus are dispatched and the dialog is retained, both now and afterwards.

A test should pin down three closes. True dispatches refresh and then focus, once each, and the next `ShowEdit` reuses the dialog. False and null each dispatch nothing, and the next `ShowEdit` uses a different view model. Confirming after a cancelled attempt should still send each event exactly once. The header comment, the guard comment and the dispatch comment all describe the old behaviour, so they have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Opens and reacts to dialogs for PDF preflight resources held in a PDFPreflightModel. Init builds
- * the edit dialog once per instance, chaining a property model, view model and view into an
- * OK/Cancel DialogView and hooking its Closed event, so later ShowEdit calls reuse that same
- * dialog. On close, list refresh and focus events go out through the service locator so the
+ * the edit dialog when none is held, chaining a property model, view model and view into an
+ * OK/Cancel DialogView and hooking its Closed event. A confirmed dialog is kept for later
+ * ShowEdit calls; a cancelled one is dropped, so the next ShowEdit starts from the item again.
+ * On confirm, list refresh and focus events go out through the service locator so the
  * application reloads its lists. ShowDelete works on the model's current multi-selection and
  * deletes only after the operator confirms.
  */
@@ -40,7 +41,7 @@
 		private const int DIALOG_WIDTH = 700;
 
 		/// <summary>
-		/// ダイアログ
+		/// ダイアログ（未作成の場合、またはキャンセルされた後は null）
 		/// </summary>
 		private DialogView dialogView;
 
@@ -85,9 +86,10 @@
 		/// </summary>
 		private void Init()
 		{
-			// This guard means Init builds the dialog, its model and its Closed handler once, so
-			// repeated ShowEdit calls show the same dialog and the handler never runs twice for
-			// one close.
+			// While a dialog is held, repeated ShowEdit calls show that same dialog, and its Closed
+			// handler is hooked only once, so it never runs twice for one close. A cancelled dialog
+			// is released when it closes, so the next call gets past this guard and builds a new
+			// one from the item.
 			if (this.dialogView != null) return;
 			//モデルの作成
 			model = new PDFPreflightPropModel(this._item, this._pdfModel);
@@ -111,7 +113,24 @@
 		}
 
 		/// <summary>
+		/// ダイアログを破棄し、次回の表示時に作り直されるようにする
+		/// </summary>
+		private void ReleaseDialog()
+		{
+			// The handler reads the dialogView field, so it is detached first: a dropped dialog
+			// must not report the result of a newer one.
+			dialogView.Closed -= new EventHandler(addDialog_Closed);
+			// The whole chain goes together, because the model and view model hold the values
+			// that were entered in the abandoned edit.
+			dialogView = null;
+			view = null;
+			vm = null;
+			model = null;
+		}
+
+		/// <summary>
 		/// PDF検証の編集ダイアログを表示する
+		/// （キャンセルされた後は、新しいダイアログで編集を始める）
 		/// </summary>
 		public void ShowEdit()
 		{
@@ -212,15 +231,18 @@
 				// Only an explicit true counts as confirmed; a false or null DialogResult both
 				// give false.
 				bool result = dialogView.DialogResult == true;
-				//ダイアログの結果をイベント引数に設定する
-				ServerEventArgs sendArgs = new ServerEventArgs(true);
-				sendArgs.ArgsAdd<bool>("result", result);
-				sendArgs.ArgsAdd<bool>("modified", true);
+				if (!result)
+				{
+					// A cancelled edit changes nothing, so the list is left alone. The dialog is
+					// dropped so that the abandoned values do not come back in the next ShowEdit.
+					ReleaseDialog();
+					return;
+				}
 
 				// リソースリストを更新する
 				var eventList = new ServerEvent { type = "JobPDFPreflightListRefresh" };
-				// Refresh and focus are sent on every close, whether the operator confirmed or
-				// cancelled, and refresh goes first so the focus lands on the reloaded list.
+				// Refresh and focus are sent only when the operator confirmed, and refresh goes
+				// first so the focus lands on the reloaded list.
 				ServiceLocator.Event.DispatchEvent(eventList);
 
 				// リソースに項目をフォーカスさせる
